Homing can be started or continued through HomingControl, but it cannot be interrupted. A caller who wants to stop the axis has to build and send a control word by hand, and a start still in its 200 ms pause then sets the start bit again regardless. Please add a public StopHoming() that interrupts homing on the drive, so that StartOrContinueHoming can resume it later. A stop, or disposing the object, during that pause must prevent the pending start from going out, without waiting for the pause to end. Starting homing otherwise behaves as it does now.

StartOrContinueHoming is the only homing command here. It takes the current control word, and if bit 4 is already set it sends the word with that bit cleared, sleeps 200 ms and then sends it with the bit set, so the drive sees a new rising edge. If bit 4 is clear it sends the set word at once. Nothing offers the opposite: a way to drop the bit and leave it dropped.

That is awkward for an operation that moves an axis. The method name already promises "or continue", which only makes sense if homing can be interrupted, yet the class gives no means to do so. The homing panel in the extension set calls StartOrContinueHoming and would have to work out the control word by itself if it wanted a stop button.

The pause makes a hand-made stop worse than merely inconvenient. The word is fetched before the sleep and reused after it, and nothing is checked in between. If another thread clears bit 4 while the start is sleeping, the start wakes up, sets the bit and sends it. The stop is silently undone, so a usable stop has to know about a start in progress, and that knowledge belongs in this class.

For the stop itself I clear bit 4 and send the word. In DS402 homing mode a falling edge on that bit interrupts homing, and the next rising edge starts or continues it, which is exactly what the existing start method produces. The alternative is the halt bit, bit 8. I decide against it because every later start would then have to release halt as well, and a halt left behind by a disposed instance would probably stay in the control word with nobody knowing who set it. Drives may differ in how they react to bit 4 dropping, so the behaviour on the supported devices still has to be checked.

StopHoming always sends the word, even when the current one already shows bit 4 clear. That is deliberate: during the pause the start has just cleared it, and a repeated cleared word does no harm, whereas skipping the send on the strength of a possibly outdated word could leave the axis moving. No other bit of the word is touched.

The two commands need a common lock, because both take a control word, change it and send it. A plain lock around the existing body would be wrong, though: the start would hold it through the 200 ms sleep and a stop would sit waiting behind it, only to act after the set word had gone out. So the sleep becomes Monitor.Wait on the command lock with the same 200 ms. Wait gives up the lock for the duration and takes it back before returning, which lets a stop in immediately.

The start also has to learn that it was called off. A simple boolean would need resetting, and a second start could reset it before the first one wakes. I use a counter instead: the start remembers its value before waiting and compares it afterwards, and a stop increments it and pulses the lock. Two starts that overlap do not disturb each other, since only stops and disposal change the counter. Both still send their set word, as they can today.

Take a control word of 0x001F, with bit 4 set. Under the present lines a start sends 0x000F, sleeps 200 ms and sends 0x001F. Undisturbed, the new lines send the same two words with the same pause. Now let a stop arrive 50 ms into the pause. Today a caller's own 0x000F would be followed by 0x001F at the end of the sleep. With the new lines StopHoming sends 0x000F, the start wakes early, finds the counter changed and returns, and 0x000F is the last word sent.

With a word of 0x000F the start sends a single 0x001F without any pause, both now and afterwards. That also describes a start issued right after a stop. If the two words follow so closely that the drive misses the cleared one, homing just carries on, which is what the caller has asked for by then, so I do not add a second pause for that case.

Dispose has the same problem as a stop. It sets m_driveControl to null, and a start waking from the sleep goes on to use this.Device, which most likely goes through that field and would fail. Disposal therefore counts as calling off a waiting start. It sends nothing to the drive itself, because disposing the object has never been a motion command and should not become one.

I clear m_driveControl inside the command lock, so a command that is already sending finishes against a valid drive control first. This places the assignment ahead of disposing the configuration; the configuration probably keeps its own reference to the drive control, so the order should not matter to it, but that deserves a quick look. The registry lock is released before the command lock is taken, so the two are never nested in Dispose.

A per-instance lock is enough. The registry is keyed by drive control and GetHomingControl returns the registered instance, so everyone who homes the same drive goes through the same object. SendPdo now runs with the command lock held. If it raised events synchronously into another thread that then called back into homing, that could block, so it is worth checking that it only hands the message over.

For existing callers the signature stays void and the words and timing are the same as long as nobody stops or disposes. A start that is called off simply returns. I prefer that to an exception, because a stop is an ordinary user action and the thread that pressed start has nothing to repair. The comments say so, and the header comment has to mention the stop and the new part of Dispose.

Tests should pin down four things: a start from a word with bit 4 set still sends cleared then set; StopHoming sends a word with bit 4 clear and the other bits unchanged; a stop issued during the pause returns well before 200 ms and no set word follows; and disposing during the pause lets the start return without an exception or a further PDO. A start after a stop should set bit 4 again, so that the "continue" half is covered too.

@@ -3,8 +3,10 @@
  * and lets callers select a homing method and start homing. GetHomingControl creates the instance
  * on first request, together with its HomingConfiguration, and refreshes the list of available
  * methods on every call. The homing method is read and written through that configuration, while
- * StartOrContinueHoming sets the start bit of the control word directly over a PDO. Dispose
- * removes the instance from the registry and disposes its configuration.
+ * StartOrContinueHoming and StopHoming set and clear the start bit of the control word directly
+ * over PDOs. A stop also calls off a start that is still pausing between its two PDOs. Dispose
+ * removes the instance from the registry, calls off such a start as well and disposes the
+ * configuration.
  */
 using Dorrevia.Toolbox.BusinessLogic.DeviceImplementation;
 using Dorrevia.Toolbox.BusinessLogic.StateMachine;
@@ -15,12 +17,27 @@
 {
     public class HomingControl : IDisposable
     {
+        // Control word bit that starts homing on a rising edge and interrupts it when cleared.
+        private const int HomingStartBit = 4;
+        // Time between the cleared and the set start bit when a new rising edge is needed.
+        private const int StartPauseMilliseconds = 200;
+
         /// <summary>
         /// Guards currentControls; every access to the dictionary in this class takes this lock.
         /// </summary>
         private static object staticSyncLock = new object();
         private static Dictionary<DriveControlDs402, HomingControl> currentControls = new Dictionary<DriveControlDs402, HomingControl>();
         private DriveControlDs402 m_driveControl;
+        /// <summary>
+        /// Serialises the control word commands of this instance. A start gives it up during its
+        /// pause, so a stop never has to wait for the pause to end.
+        /// </summary>
+        private readonly object m_commandLock = new object();
+        /// <summary>
+        /// Changed by every stop and by disposal, so a pausing start can tell that it was called
+        /// off. Guarded by m_commandLock.
+        /// </summary>
+        private int m_callOffCount;
 
         /// <summary>
         /// Private, so instances are created only by GetHomingControl and stay unique per drive
@@ -82,24 +99,52 @@
         }
         public IEnumerable<HomingMethod> AllHomingMethods { get; private set; }
 
+        /// <summary>
+        /// Starts homing, or continues it after StopHoming. Returns without setting the start bit
+        /// if the start is called off during the pause between its two PDOs.
+        /// </summary>
         public void StartOrContinueHoming()
         {
-            // In DS402 homing mode, bit 4 of the control word starts homing on a rising edge.
-            var cw = this.m_driveControl.CurrentControlWord;
-            IWord word = cw;
-            // If bit 4 is already set, it is cleared and sent first, so the second PDO produces a
-            // new 0-to-1 transition.
-            if (cw[4] == true)
+            lock (this.m_commandLock)
             {
-                word[4] = false;
-                Message msg = word.ToMessage();
-                this.Device.SendPdo(msg);
-                // The 200 ms pause keeps the cleared word apart from the set word that follows,
-                // and it blocks the calling thread.
-                System.Threading.Thread.Sleep(200);
+                var cw = this.m_driveControl.CurrentControlWord;
+                IWord word = cw;
+                // If the start bit is already set, it is cleared and sent first, so the second PDO
+                // produces a new 0-to-1 transition.
+                if (cw[HomingStartBit] == true)
+                {
+                    word[HomingStartBit] = false;
+                    this.Device.SendPdo(word.ToMessage());
+                    // The pause keeps the cleared word apart from the set word that follows. It
+                    // blocks the calling thread but releases the lock, and only a stop or
+                    // disposal ends it early.
+                    int callOffCount = this.m_callOffCount;
+                    System.Threading.Monitor.Wait(this.m_commandLock, StartPauseMilliseconds);
+                    if (callOffCount != this.m_callOffCount)
+                    {
+                        return;
+                    }
+                }
+                word[HomingStartBit] = true;
+                this.Device.SendPdo(word.ToMessage());
             }
-            word[4] = true;
-            this.Device.SendPdo(word.ToMessage());
+        }
+
+        /// <summary>
+        /// Interrupts homing by clearing the start bit, and calls off a start that is still in its
+        /// pause. StartOrContinueHoming resumes homing afterwards.
+        /// </summary>
+        public void StopHoming()
+        {
+            lock (this.m_commandLock)
+            {
+                this.m_callOffCount++;
+                System.Threading.Monitor.PulseAll(this.m_commandLock);
+                // Sent even if the bit already reads as cleared; repeating it does no harm.
+                IWord word = this.m_driveControl.CurrentControlWord;
+                word[HomingStartBit] = false;
+                this.Device.SendPdo(word.ToMessage());
+            }
         }
 
         #region "Disposable"
@@ -117,10 +162,17 @@
                     currentControls.Remove(this.m_driveControl);
                 }
             }
+            // A pausing start is called off here, because it must not use the drive control once
+            // that is released. Nothing is sent to the drive.
+            lock (this.m_commandLock)
+            {
+                this.m_callOffCount++;
+                System.Threading.Monitor.PulseAll(this.m_commandLock);
+                this.m_driveControl = null;
+            }
             // Disposing the configuration detaches its device listeners and its NMT state handler.
             this.HomingConfiguration.Dispose();
             this.HomingConfiguration = null;
-            this.m_driveControl = null;
         }
         #endregion "Disposable"
     }
